The challenge tests can hang or pass without proof of what they claim. If the battle never begins, both play-throughs wait for ever and the run stalls with no failure. The lost-challenge test never checks that the hero actually fell. The won-challenge test accepts a run in which no boss hit was measured, can miss the blow that fells the hero, and accepts a cool-down start that lies in the future. Each test should end in bounded time, say plainly what went wrong, and pass only when the win or loss it describes really happened.

I start with the two waits for the battle. Lost loops while Battle is null or Battle.Party2.Count is 0, and Won loops while Battle is null or its state is not "SBattle". Each pass yields "wait 0.5" and neither loop has a limit. If the click on Go does nothing, the condition never changes, so the iterator hands out the same wait for ever. The result is a stalled test run instead of a failed test, which is the worst way for a broken challenge panel to show itself.

The fight in Won does have a limit: the for loop stops after 300 waits of one second, or when Cleared is true, or when the hero is dead. But it then forgets which of the three happened. All of them fall through to "wait 2", and the first sign of a timeout or a death is the later check for the StageClear text in the output. That does fail, but it does not say whether the hero fell or the battle simply never ended.

Lost has a different weakness. It sets CurHp to 1, calls Player.Hurt with 100 and waits eight seconds, and nothing records whether the hero died. If Hurt is ignored, for instance because the hero cannot be hurt during an opening scene, the fight just goes on. Zero gems, the first thing the test looks at afterwards, is equally true of a battle still being fought. Some check further down may still notice, but a test called ALostChallenge should not depend on that.

The half-HP check has the same hole on the winning side. biggest starts as a new float array, so its value is 0, and the assertion asks only that it be below 0.5. If the watch never sees a loss of HP, 0 < 0.5 holds and the test reports that no boss hit is too strong when it has measured none. Three boss waves at the hero's own level probably always land at least one hit, so asking for a value above 0 should be safe, and it makes the upper bound mean something.

The watch also has a blind spot at the very end. It hangs on Engine.BeforeFrame, so it probably sees a frame's damage only when the next frame begins. If the hero falls in the last frame of a wait, the loop notices IsDead and stops, and the watch is taken off before it looks again. Suppose a hero with 200 HP has taken nothing worse than 50 in a frame, then loses its last 150 in that final frame. Today biggest stays at 0.25 and passes the half check, though the fatal share is 0.75. Calling watch once more after the wait brings in the 0.75. On a win the extra call only looks at one more frame of the same kind, so it should not disturb the result.

For the waits I want one shared helper, UntilOrFail, which takes a condition, a number of seconds and a name for what is awaited. It yields "wait 0.5" up to twice per second of the limit and then asserts the condition. I considered copying the counted for loop into both places, but a bare counter only ends the wait. The next lines would then use Player or Battle.Party2[0] without a battle and probably die with an obscure null reference. Asserting at the point where the wait runs out gives a message that names the missing thing.

The assertion is thrown from inside the iterator, so it surfaces while Run is pulling the next line. That is probably passed straight through to the test, but how Run treats an exception from its script is worth checking. I give the start of the battle 60 seconds, which is 120 waits of half a second. That is my own estimate; the waits end as soon as the condition holds, so a generous limit costs nothing on a good run. The conditions themselves are the exact opposites of the present loop conditions.

The fight keeps its 300 seconds and only polls more finely, every half second instead of every second. The screen is still read at least two seconds after the clear is noticed. After the wait I assert Cleared, with a message that the hero fell and how large the biggest share was. That order matters: the iterator now fails before the test body reaches its half-HP check, so the share has to travel in the message or that information would be lost.

For the loss I pass a one-element bool array into Lost, the same shape as the float array that Won already receives, because an iterator cannot have ref or out parameters. A watch on Engine.BeforeFrame sets it as soon as Player.IsDead is true. Reading IsDead directly after Hurt would be shorter, but the death may only register a frame later, and reading it after the eight seconds risks finding another hero or none once the scene changes. For the same reason the watch first checks that Battle and Player are not null. The hook comes off in a finally, as it does in Won, so it cannot leak into the next test.

The cool-down check reads the saved LastChallengeTime and asks that the minutes since then be under 5. A time in the future gives a negative number, which is also under 5. With a value one day ahead the difference is about -1440, and today that passes. Under the new condition, which asks for at least 0 as well as under 5, it fails and the message shows the figure. A time saved a few seconds before gives a small positive number and passes both ways.

I leave the expected reward of 30 gems and the comparison with 0.5 exactly as they are. Nothing is loosened: every present check stays, and the new ones only close cases where a check holds for the wrong reason. The game code needs no change for this.

What these tests should pin down afterwards is simple to state. A win means that the clear panel came up, that at least one hit was measured and none took half the HP, and that the cool-down began within the last five minutes. A loss means that the hero was seen dead before anything is said about rewards. A battle that never starts is a failure with a readable reason. To try the new checks by hand, I would drop the Hurt call once and confirm that the loss test goes red, then drop the click on Go and confirm that both runs end.

@@ -22,20 +22,43 @@
             return new[] { "wait 3", "key D", "type Stage 6", "click SetStage", "type Level " + level, "click SetLevel", "click Close" };
         }
 
-        // the hero falls to the first boss
-        IEnumerable<string> Lost()
+        // waits until the condition holds; when it does not within the seconds, the test fails instead of waiting for ever
+        static IEnumerable<string> UntilOrFail(Func<bool> done, int seconds, string what)
+        {
+            for (int i = 0; i < seconds * 2 && !done(); i++)
+            {
+                yield return "wait 0.5";
+            }
+            Assert.True(done(), what + " did not come within " + seconds + " s");
+        }
+
+        // the hero falls to the first boss; whether it was seen dead is kept
+        IEnumerable<string> Lost(bool[] fell)
         {
             foreach (string line in ConsoleLines(99).Concat(Go))
             {
                 yield return line;
             }
-            while (Battle == null || Battle.Party2.Count == 0)
+            foreach (string line in UntilOrFail(() => Battle != null && Battle.Party2.Count > 0, 60, "the first boss"))
             {
-                yield return "wait 0.5";
+                yield return line;
             }
-            Player.Data.CurHp = 1;
-            Player.Hurt(Battle.Party2[0], 100, Vector3.forward);
-            yield return "wait 8";
+            // looked at in every frame: the scene may change, and the hero with it, before the wait is over
+            Action watch = () =>
+            {
+                fell[0] |= Battle != null && Player != null && Player.IsDead;
+            };
+            Engine.BeforeFrame += watch;
+            try
+            {
+                Player.Data.CurHp = 1;
+                Player.Hurt(Battle.Party2[0], 100, Vector3.forward);
+                yield return "wait 8";
+            }
+            finally
+            {
+                Engine.BeforeFrame -= watch;
+            }
         }
 
         // as a player: the save holds the hero at level 6 when the game starts, so the bosses are built at that level; the
@@ -46,9 +69,9 @@
             {
                 yield return line;
             }
-            while (Battle == null || Battle.StateProcess.CurrentState != "SBattle")
+            foreach (string line in UntilOrFail(() => Battle != null && Battle.StateProcess.CurrentState == "SBattle", 60, "the challenge battle"))
             {
-                yield return "wait 0.5";
+                yield return line;
             }
             yield return "click Switch";
             int last = Player.Data.CurHp;
@@ -60,15 +83,18 @@
             Engine.BeforeFrame += watch;
             try
             {
-                for (int i = 0; i < 300 && !Cleared && !Player.IsDead; i++)
+                foreach (string line in UntilOrFail(() => Cleared || Player.IsDead, 300, "the end of the three waves"))
                 {
-                    yield return "wait 1";
+                    yield return line;
                 }
+                // the last frame too: the hit that fells the hero ends the wait before the next frame begins
+                watch();
             }
             finally
             {
                 Engine.BeforeFrame -= watch;
             }
+            Assert.True(Cleared, "the hero fell; the largest hit took " + biggest[0] + " of its HP");
             yield return "wait 2";
             yield return "screen";
         }
@@ -80,11 +106,14 @@
             var biggest = new float[1];
             string output = Run(Won(biggest), null, true);
             Assert.All(GameManager.Instance.ChallengeData.Waves, w => Assert.Equal(6, w.Units[0].Level));
+            Assert.True(biggest[0] > 0f, "no boss hit on the hero was seen, so none was measured");
             Assert.True(biggest[0] < 0.5f, "a boss hit took " + biggest[0] + " of the hero's HP");
             Assert.Contains("BattleUI(Clone)/StageClear/ClearPanel/Challenge/Num: 30", output);
             Assert.Equal(30, Saved<int>("Gems"));
             Assert.Equal(1, Saved<int>("ChallengeSuccessCount"));
-            Assert.True((System.DateTime.Now - Saved<System.DateTime>("LastChallengeTime")).TotalMinutes < 5);
+            // a time still to come is as wrong as an old one
+            double ago = (System.DateTime.Now - Saved<System.DateTime>("LastChallengeTime")).TotalMinutes;
+            Assert.True(ago >= 0 && ago < 5, "the cool-down started " + ago + " minutes ago");
             System.TimeSpan left;
             Assert.False(GameManager.Instance.PlayerData.CheckChallengeAvailable(out left));
         }
@@ -93,7 +122,9 @@
         [Fact]
         public void ALostChallenge_GivesNothing_AndTheRewardAndTeamFollowTheSuccessCount()
         {
-            Run(Lost(), null, true);
+            var fell = new bool[1];
+            Run(Lost(fell), null, true);
+            Assert.True(fell[0], "the hero did not fall, so the challenge was not lost");
             PlayerData data = GameManager.Instance.PlayerData;
             System.TimeSpan left;
             Assert.Equal(0, (int)data.Gems);
